The setup of the temporary investments note is one long method that mixes activation, headers, item lines and totals. The names of the note's section, item row and period columns are spelled out again in every cell path and total lookup, so a column renamed in one place can silently leave its header, amounts or total out of step. Restructure the setup so that each part of the note can be read by itself and these shared names are each stated once. The note must behave as it does now: same cells, formulas, registration order and line order.

The wiring of this note is a sequence of calls on the provider inside a single method, divided by regions named IsActive, Cellule, Lignes and Total. Each region does a separate job: the activation object, the note number and period headers, the item row with its three columns, and the total of each period. Nothing but the region markers separates them, so anyone who wants to change the totals has to find them in a body that also holds event registration and item mapping.

The deeper awkwardness is in the strings. The word Courant appears in the header path "Main.Placements.Periode.Courant", in the item path "Main.Placements.Placements.Courant", in the total path "Main.Placements.Total.Courant", and once more as an argument to Etat.GetCellValue. Precedent follows the same pattern. These four occurrences have to agree, because the total is computed from the very cells that the item path registers, yet nothing in the code ties them together.

The total is where a slip costs most. It looks for its operands with three separate strings, "Main.Placements", "Placements" and "Courant", while the item cells are registered under one joined string. If someone renames the item column in the joined path and forgets the lookup, the compiler has nothing to say. What happens at run time depends on how GetCellValue treats an unknown column, which I would have to check, but neither an error nor a wrong total is welcome in a financial note.

So I want the section, the item row and the two period columns each to have one definition, and every path to be built from those definitions. I make them constants: SECTION_PLACEMENTS, RANGEE_PLACEMENTS, COLONNE_COURANT and COLONNE_PRECEDENT. The neighbouring LIGNE_INTERETS_COURUS is a readonly instance field, but these names are fixed parts of the layout and never vary per instance, and constants can also be used from a static helper. I leave the existing field as it is, since its form has no bearing on this problem.

"Periode", "Total" and "Libelle" stay as literals. The total name now occurs in one helper only, the label column in one call, and the header row in two adjacent calls. A constant for each would add documentation and indirection without guarding any agreement between distant lines. The names that deserve a definition are the ones that several parts of the note must share.

For the joined form I add a small GetChemin that takes a row and a column and puts the section in front. With "Periode" and "Courant" it returns "Main.Placements.Periode.Courant", which is exactly the literal used at present. With "Placements" and "Precedent" it returns "Main.Placements.Placements.Precedent", again the same text. The repeated word in that second path is legitimate: the first is part of the section, the second is the item row, and having separate constants for them makes that visible.

The amount cells then go through SetMontant, which receives the column and the applicator that reads the matching formula from an item. I pass the applicator itself rather than the lambda inside it. Its type is already spelled out in the present code, whereas the delegate type its constructor accepts is not, and I don't want to guess it or risk selecting another overload. The selectors c => c.Courant and c => c.Precedent remain at the call, next to the column they belong to.

SetTotal needs only the column, since everything else is common to both periods. It uses that single argument twice: once to name the total cell and once to tell GetCellValue which item cells to combine. That is the point of the exercise, because a total can no longer be registered under one period while reading the other. With two items of 1,200 and 300 in the current column, the present expression combines them with a + b into 1,500, and the helper passes the same arguments and the same lambda, so it also gives 1,500.

I considered going further and wiring a whole period in one call: header, item cell and total together. It would be shorter, but it would change the sequence in which the provider receives its cells. Today both headers come first, then the row, then the item cells, then the totals. The provider probably stores entries by path and doesn't mind, but I have no need to rely on that. Separate steps for activation, headers, placements and total, called in that order, keep the sequence exactly as it is.

That split also gives a natural place for each piece of state. The activated cell is used only by the activation formula, and the placements mapper only by the item row, so each becomes local to its own method. The lambdas that capture activated go on working, since a captured local outlives the method that declares it. The region markers inside the body become redundant, because the method names and their summaries now say the same thing.

The item mapping deserves the same care. Its return statement currently nests the line formula, the sorter, the MoveFirst call and the projection of sub-lines on one very long line. The order matters there: the line matched by LIGNE_INTERETS_COURUS, "114000", is moved to the front before the sub-lines are projected. I give the sorted source its own local with a comment, and hand its GetItems to the mapper just as the nested expression does. Each call receives the same arguments in the same sequence.

As an edge case, a note without any item lines follows the same route as before. SetTotal adds no starting value and no special handling, so whatever GetCellValue returns for an empty set is still what the total shows. I don't want to slip a different zero or blank into a restructuring. The same goes for the item lines themselves: no filtering and no new ordering, only the existing preference for the accrued-interest line.

As for the rest of the program, I know that the loader in the core project and the main program both inject dependencies into this class by its type. Neither call needs to change, because the class keeps its name and everything I introduce is private. The paths handed to the provider are also unchanged, which matters because the note's layout probably refers to them by those exact names.

A test worth having would build the provider and confirm the registered paths: the note number, both period headers, the item row, its three column cells and both totals. It should also give the two periods different amounts, say 1,200 and 300 in the current one and 500 in the previous one, and expect totals of 1,500 and 500, so that a column swapped between periods would show. A last case with the "114000" line placed after others in the worksheet should find its sub-lines first among the items.

@@ -58,6 +58,23 @@
         /// </summary>
         private readonly string LIGNE_INTERETS_COURUS = "114000";
 
+        /// <summary>
+        /// Section of the note that holds the period headers, the item row and the total row.
+        /// </summary>
+        private const string SECTION_PLACEMENTS = "Main.Placements";
+        /// <summary>
+        /// Item row inside SECTION_PLACEMENTS; the totals read their operands from its cells.
+        /// </summary>
+        private const string RANGEE_PLACEMENTS = "Placements";
+        /// <summary>
+        /// Column of the current period, shared by the header, the items and the total.
+        /// </summary>
+        private const string COLONNE_COURANT = "Courant";
+        /// <summary>
+        /// Column of the previous period, shared by the header, the items and the total.
+        /// </summary>
+        private const string COLONNE_PRECEDENT = "Precedent";
+
         #endregion Propriétés
 
         #region Constructeurs
@@ -92,8 +109,17 @@
         /// </summary>
         private void initialize()
         {
-            #region IsActive
-
+            this.initializeActivation();
+            this.initializeEntete();
+            this.initializePlacements();
+            this.initializeTotal();
+        }
+
+        /// <summary>
+        /// Wires the activation of the note.
+        /// </summary>
+        private void initializeActivation()
+        {
             // Activation follows this note's title checkbox and is re-evaluated on its
             // ValueChanged event.
             var activated = Etat.GetCell(NoteTypes.NC_Placements_Temporaires, "Main", "Titre", "CheckBox");
@@ -104,26 +130,30 @@
                 Register = h => activated.ValueChanged += h,
                 Unregister = h => activated.ValueChanged -= h,
             });
-
-            #endregion IsActive
-
-            #region Cellule
-
+        }
+
+        /// <summary>
+        /// Wires the note number and the period headers.
+        /// </summary>
+        private void initializeEntete()
+        {
             // Note number with its dot and the two period headers, from Orders and Annees.
             this.provider.SetCell("Main.Titre.NoNote", new Value<string>(() => Orders.GetNoteNumberWithDot(NoteTypes.NC_Placements_Temporaires)));
-            this.provider.SetCell("Main.Placements.Periode.Courant", new Value<string>(Annees.AnneeCourante));
-            this.provider.SetCell("Main.Placements.Periode.Precedent", new Value<string>(Annees.AnneePrecedente));
-
-            #endregion Cellule
-
-            #region Lignes
-
+            this.provider.SetCell(GetChemin("Periode", COLONNE_COURANT), new Value<string>(Annees.AnneeCourante));
+            this.provider.SetCell(GetChemin("Periode", COLONNE_PRECEDENT), new Value<string>(Annees.AnneePrecedente));
+        }
+
+        /// <summary>
+        /// Wires the item row and the cells of its three columns.
+        /// </summary>
+        private void initializePlacements()
+        {
             // Mapper built once; the row formula below reads its items each time the row is
             // refreshed.
             var placements = this.GetPlacements();
 
             // The row is refreshed whenever Chiffrier reports a line change within SECTIONS.
-            this.provider.SetRow("Main.Placements.Placements", new Items<TroisColonnesFormulas>
+            this.provider.SetRow(SECTION_PLACEMENTS + "." + RANGEE_PLACEMENTS, new Items<TroisColonnesFormulas>
             {
                 Method = placements.GetItems,
                 Register = h => Chiffrier.Handler(this.SECTIONS).LignesChanged += h,
@@ -132,20 +162,44 @@
 
             // Each column cell of an item row evaluates that row's label, current or comparative
             // formula.
-            this.provider.SetCell("Main.Placements.Placements.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(c => c.Libelle)));
-            this.provider.SetCell("Main.Placements.Placements.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(c => c.Courant)));
-            this.provider.SetCell("Main.Placements.Placements.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(c => c.Precedent)));
-
-            #endregion Lignes
-
-            #region Total
-
-            // Total per period: the Courant or Precedent cells of all Placements items are
-            // combined with a + b; for example, items of 1,200 and 300 give 1,500.
-            this.provider.SetCell("Main.Placements.Total.Courant", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Placements_Temporaires, "Main.Placements", "Placements", "Courant", (a, b) => a + b)));
-            this.provider.SetCell("Main.Placements.Total.Precedent", new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Placements_Temporaires, "Main.Placements", "Placements", "Precedent", (a, b) => a + b)));
-
-            #endregion Total
+            this.provider.SetCell(GetChemin(RANGEE_PLACEMENTS, "Libelle"), new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(c => c.Libelle)));
+            this.SetMontant(COLONNE_COURANT, new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(c => c.Courant));
+            this.SetMontant(COLONNE_PRECEDENT, new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(c => c.Precedent));
+        }
+
+        /// <summary>
+        /// Wires the total row, one cell per period.
+        /// </summary>
+        private void initializeTotal()
+        {
+            this.SetTotal(COLONNE_COURANT);
+            this.SetTotal(COLONNE_PRECEDENT);
+        }
+
+        /// <summary>
+        /// Wires the amount cell of the item row for one period column.
+        /// </summary>
+        private void SetMontant(string colonne, ItemValueFormulaApplicator<Montant, TroisColonnesFormulas> montant)
+        {
+            this.provider.SetCell(GetChemin(RANGEE_PLACEMENTS, colonne), new ValueApplicator<Montant, TroisColonnesFormulas>(montant));
+        }
+
+        /// <summary>
+        /// Wires the total cell of one period column from the item cells of that same column.
+        /// </summary>
+        private void SetTotal(string colonne)
+        {
+            // The column's cells of all Placements items are combined with a + b; for example,
+            // items of 1,200 and 300 give 1,500.
+            this.provider.SetCell(GetChemin("Total", colonne), new Value<Montant>(Etat.GetCellValue<Montant>(NoteTypes.NC_Placements_Temporaires, SECTION_PLACEMENTS, RANGEE_PLACEMENTS, colonne, (a, b) => a + b)));
+        }
+
+        /// <summary>
+        /// Builds the full path of a cell of SECTION_PLACEMENTS from its row and column.
+        /// </summary>
+        private static string GetChemin(string rangee, string colonne)
+        {
+            return SECTION_PLACEMENTS + "." + rangee + "." + colonne;
         }
 
         /// <summary>
@@ -153,7 +207,12 @@
         /// </summary>
         private ItemsMapper<ILigne, TroisColonnesFormulas> GetPlacements()
         {
-            return new ItemsMapper<ILigne, TroisColonnesFormulas>(new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(this.SECTIONS)).MoveFirst(Chiffrier.IsMatchFormula(this.LIGNE_INTERETS_COURUS)).GetItems, i => i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
+            // Worksheet lines of the section, with the accrued-interest line moved first.
+            var lignes = new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(this.SECTIONS))
+                .MoveFirst(Chiffrier.IsMatchFormula(this.LIGNE_INTERETS_COURUS));
+
+            // Each sub-line of those lines becomes one item of the row.
+            return new ItemsMapper<ILigne, TroisColonnesFormulas>(lignes.GetItems, i => i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
             {
                 Libelle = Chiffrier.LibelleFormula(sl),
                 Courant = Chiffrier.CourantFormula(sl),
